All common dialogs share one cached instance. If a second request arrives while a dialog is already on screen, the same dialog is set up again and booted with the new message and resume object. The first question disappears and its caller probably never gets an answer. A common dialog can also open on top of the quit dialog.

Requests made while a system dialog is showing should wait and then appear one at a time, in order, once the screen is free. Requests whose resume object has been destroyed meanwhile should be dropped, and callers need a way to cancel their waiting requests.

BootCommonDialog looks up "Dialog_Common" through GetMenu with creation on. It calls Setup with the message and buttons, then Boot with the resume object. It never checks whether that dialog is already booted. Because sMenuMap caches one instance per name, every caller of BootCommonDialogOK and BootCommonDialogYesNo gets the same ELEZ_Dialog. The doc comment on the method already admits this: each call runs Setup on that same dialog. BootQuitDialog works the same way with "Dialog_Quit". Neither path knows about the other.

Here is a concrete case. Menu_CustomDetail asks the upgrade question through BootCommonDialogYesNo. While that is open, Menu_DailyBonus posts its bonus message through BootCommonDialogOK. Today the second call finds the cached dialog already booted, runs Setup with the bonus text and a single OK button, and calls Boot with the bonus menu as resume object. The upgrade question is replaced on screen. Whatever the dialog does with a second Boot, it now resumes the bonus menu, so the custom detail menu probably never sees DIALOG_YES or DIALOG_NO. The fix belongs here because this class owns the shared instance.

I want a FIFO of deferred requests. BootCommonDialog decides whether the screen is free. If it is, the dialog boots immediately, exactly as now. If it is not, the request is stored and the call returns true. With the same example under the new code, the bonus call finds the common dialog booted and goes into the queue. The pending count becomes 1 and the upgrade question stays. Once the player answers and the dialog stops reporting IsBoot, the next Update dequeues the bonus request and shows it with the bonus menu as its resume object.

A request is also queued when older requests are still waiting, even if the dialog happens to be free at that moment. Otherwise a call made in the same frame the dialog closes could jump ahead of requests that have waited longer. Two OK messages posted back to back therefore appear in the order they were posted.

"Screen is busy" means the common dialog or the quit dialog is booted. I check this with TryGetValue on sMenuMap instead of GetMenu. GetMenu without creation would register a null entry as a side effect. With creation it would instantiate the dialog just to ask whether it is running. A missing or null entry counts as not booted.

I also considered treating the loading overlay from StartLoadingUI as busy, but I leave it out. A flow that shows an error dialog while loading and waits for its answer before calling FinishLoadingUI would deadlock. The quit dialog is different. It is modal by nature, and a message appearing on top of it would be wrong.

The queue is drained from an Update method on the singleton. Nothing in this class hears when a dialog closes, and ELEZ_Dialog's close path lies outside it. Polling IsBoot once per frame uses only members this class already calls. The alternative is a callback from the dialog when it closes. That would mean changing ELEZ_Dialog and every prefab setup, which is more than this feature needs. The cost is at most one frame of delay between one dialog closing and the next opening. I should still check that EL_Singleton probably does not define an Update of its own that this would hide.

The deferred boot and the immediate boot must behave the same, so the old body becomes a private helper. It runs GetMenu with creation, then Setup, then Boot, and both paths use it. BootCommonDialog keeps its signature and the two convenience wrappers are untouched, so every existing call site compiles as before. The return value changes meaning slightly. True now also means "accepted and waiting". False still means the dialog could not be loaded or set up for an immediate boot. For a deferred request there is no caller left to return false to. If Setup fails then, I log a warning with the message and move on to the next request, so one bad request cannot jam the queue.

A waiting request can outlive its resume object. The obvious case is a scene change where Menu_Pause calls DestroyMenus and the old menus go away. Booting a dialog that resumes a destroyed GameObject is pointless and possibly harmful. Unity's overloaded equality makes a destroyed object compare equal to null. That cannot be told apart from a request made with no resume object at all. So each request records whether it had a resume object when it was made. At dequeue time a request that had one and now compares null is skipped. A request made with null still shows.

The params array is cloned when it is stored. A caller that reuses or changes its button array after the call would otherwise change a dialog that has not been shown yet. A null array is kept as null and handed to Setup unchanged, just as today.

Callers need some control. I expose a count of waiting requests and a parameterless clear for flows that want to drop everything, such as a scene transition. I also add an overload that removes only the requests tied to one resume object. A menu that closes itself can withdraw its own questions that way. Because of the same Unity equality, passing null to that overload drops requests made without a resume object and also those whose object is already destroyed. The doc comment states this. The queue is rebuilt rather than edited in place, because Queue offers no removal from the middle.

Initialize resets every static field, and its comment says so. The queue is created there alongside sMenuMap, so a re-initialised manager starts with no leftover requests from a previous lifetime. That keeps the comment true. The header comment gains a sentence about deferred common dialogs. The doc comment on BootCommonDialog is rewritten, because it currently says each call runs Setup on the same dialog, which stops being true while one is open. DestroyMenus needs no change. A common dialog that is not booted may be destroyed and removed there, and the next boot simply recreates it through GetMenu.

One interaction needs checking. Menu_CustomDetail probably posts its "shortage of coin" OK from inside its handler for the YES result. If the dialog still reports IsBoot during that callback, the OK message is queued and appears one frame later, not immediately. That is harmless. If the dialog has already cleared its flag, the message boots at once as before. BootQuitDialog keeps its own direct path. Pressing back while a common dialog is open still behaves as it does today.

A test should pin down several things. Two requests made in the same frame show in order. The second one boots only after the first stops reporting IsBoot. A request queued while the quit dialog is booted waits for it. A request whose resume object is destroyed before its turn is skipped, while one made with a null resume object still shows. ClearPendingDialogs with a specific object leaves the other requests in their original order. Finally, Initialize leaves the pending count at zero.

@@ -5,7 +5,8 @@
  * object name, while Start takes the UI camera. Menus come from "UIs/<name>", are instantiated as
  * children and cached by name; DestroyMenus drops the ones not booted. ResolutionAdjustment
  * stretches the root horizontally by the aspect ratio against 800×480, and CreateChild applies it
- * again for every creation.
+ * again for every creation. Common dialog requests made while a common or quit dialog is booted
+ * wait in a queue and are shown one at a time from Update once the screen is free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
   const string QUIT_MESSAGE_ID = "System_QuitMessage";
 
   /// <summary>
+  /// One deferred BootCommonDialog request. m_HasResumeObject tells a request made without a
+  /// resume object apart from one whose resume object has been destroyed since.
+  /// </summary>
+  class PendingDialog
+  {
+    public GameObject m_ResumeObject;
+    public bool m_HasResumeObject;
+    public string m_Message;
+    public int[] m_Buttons;
+  }
+
+  /// <summary>
   /// Design resolution; ConvertToGame and ResolutionAdjustment both scale against it.
   /// </summary>
   public static readonly Vector2 BASED_RESOLUTION = new Vector2(800f, 480f);
@@ -34,6 +47,10 @@
   static Dictionary<string, ELEZ_Menu> sMenuMap = null;
   static Transform sLoadingUI = null;
   static bool sIsQuitDialogEnable = false;
+  /// <summary>
+  /// Common dialog requests waiting for the screen to be free, oldest first.
+  /// </summary>
+  static Queue<PendingDialog> sPendingDialogs = null;
 
   public static void SetQuitDialogEnable(bool iIs) {
     sIsQuitDialogEnable = iIs;
@@ -41,6 +58,37 @@
 
   public static bool IsQuitDialogEnable() {
     return sIsQuitDialogEnable;
+  }
+
+  /// <summary>
+  /// Number of common dialog requests still waiting to be shown.
+  /// </summary>
+  public static int GetPendingDialogCount() {
+    return sPendingDialogs.Count;
+  }
+
+  /// <summary>
+  /// Drops every waiting common dialog request; the dialog on screen is not touched.
+  /// </summary>
+  public static void ClearPendingDialogs() {
+    sPendingDialogs.Clear();
+  }
+
+  /// <summary>
+  /// Drops the waiting requests made with this resume object and keeps the rest in order. Passing
+  /// null drops requests made without a resume object and those whose object is already destroyed.
+  /// </summary>
+  public static void ClearPendingDialogs(GameObject iResumeObject) {
+    if (sPendingDialogs.Count == 0) {
+      return;
+    }
+    Queue<PendingDialog> kept = new Queue<PendingDialog>();
+    foreach (PendingDialog pending in sPendingDialogs) {
+      if (pending.m_ResumeObject != iResumeObject) {
+        kept.Enqueue(pending);
+      }
+    }
+    sPendingDialogs = kept;
   }
 
   /// <summary>
@@ -104,10 +152,27 @@
   }
 
   /// <summary>
-  /// Every caller shares the single cached "Dialog_Common" instance, so each call runs Setup on
-  /// that same dialog.
+  /// Every caller shares the single cached "Dialog_Common" instance. While a common or quit dialog
+  /// is booted, or earlier requests still wait, the request is queued and shown from Update once
+  /// the screen is free, and true is returned. False means the dialog could not be loaded or set
+  /// up for an immediate boot.
   /// </summary>
   public static bool BootCommonDialog(GameObject iResumeObject, string iMessage, params int[] iButtons) {
+    if (IsSystemDialogBooted() || sPendingDialogs.Count > 0) {
+      // 表示中のダイアログがあれば、閉じるまで待機させる
+      PendingDialog pending = new PendingDialog();
+      pending.m_ResumeObject = iResumeObject;
+      pending.m_HasResumeObject = (iResumeObject != null);
+      pending.m_Message = iMessage;
+      pending.m_Buttons = (iButtons == null) ? null : (int[])iButtons.Clone();
+      sPendingDialogs.Enqueue(pending);
+      return true;
+    }
+
+    return ShowCommonDialog(iResumeObject, iMessage, iButtons);
+  }
+
+  static bool ShowCommonDialog(GameObject iResumeObject, string iMessage, int[] iButtons) {
     ELEZ_Dialog menu = UI_Manager.GetMenu<ELEZ_Dialog>(COMMON_DIALOG_NAME, true);
     if (menu == null) {
       return false;
@@ -117,6 +182,25 @@
     }
     menu.Boot(iResumeObject);
     return true;
+  }
+
+  /// <summary>
+  /// True while the common or the quit dialog is booted. Looks at sMenuMap directly so that no
+  /// entry is registered and no dialog is created just to ask.
+  /// </summary>
+  static bool IsSystemDialogBooted() {
+    return IsMenuBooted(COMMON_DIALOG_NAME) || IsMenuBooted(QUIT_DIALOG_NAME);
+  }
+
+  static bool IsMenuBooted(string iName) {
+    ELEZ_Menu menu;
+    if (!sMenuMap.TryGetValue(iName, out menu)) {
+      return false;
+    }
+    if (menu == null) {
+      return false;
+    }
+    return menu.IsBoot();
   }
 
   /// <summary>
@@ -310,6 +394,33 @@
     return inst;
   }
 
+  void Update() {
+    UI_Manager.ProcessPendingDialogs();
+  }
+
+  /// <summary>
+  /// Shows the oldest waiting request once no system dialog is booted. Requests whose resume object
+  /// was destroyed are skipped; a request that fails to load or set up is logged and skipped.
+  /// </summary>
+  static void ProcessPendingDialogs() {
+    // 表示中のダイアログが閉じたら、待機中の次のダイアログを表示する
+    while (sPendingDialogs.Count > 0) {
+      if (IsSystemDialogBooted()) {
+        return;
+      }
+
+      PendingDialog pending = sPendingDialogs.Dequeue();
+      if (pending.m_HasResumeObject && pending.m_ResumeObject == null) {
+        continue;
+      }
+
+      if (ShowCommonDialog(pending.m_ResumeObject, pending.m_Message, pending.m_Buttons)) {
+        return;
+      }
+      Debug.LogWarning(string.Format("Pending common dialog could not be shown. [{0}]", pending.m_Message));
+    }
+  }
+
   void Start() {
     UI_Manager.sUICamera = UIManager.instance.rayCamera;
     UI_Manager.sUICamera.transparencySortMode = TransparencySortMode.Orthographic;
@@ -365,6 +476,7 @@
     sMenuMap = new Dictionary<string, ELEZ_Menu>();
     sLoadingUI = null;
     sIsQuitDialogEnable = false;
+    sPendingDialogs = new Queue<PendingDialog>();
 
     ELEZ_Menu[] menus = transform.GetComponentsInChildren<ELEZ_Menu>();
     foreach (ELEZ_Menu menu in menus) {
